An IFC enumerated property can have several values selected at once, for example a status that is both NEW and TEMPORARY. Today the import keeps only the first selected value and silently drops the rest, so the imported model claims less than the source file does, and nothing tells the user. We want the text we import for such a property to show every selected value, in file order, separated by a comma and a space. Properties with one selected value, or with none, must come through exactly as they do today.

The enumerated case in TryAddPropertyToStorage reads EnumerationValues as an aggregate, returns a null text when the aggregate is missing or has no members, and otherwise asks the engine for the element at index 0 only. That single string goes back with false in the first position, meaning that no typed value was stored. Everything from index 1 onward is never read. The attribute is fetched as an aggregate precisely because it can hold several members, so this is a loss of data, not a simplification that happens to be harmless.

Take a property whose members read as NEW and TEMPORARY. The present lines return NEW as the text, and the second value disappears without a trace. With the new lines the returned text is NEW, TEMPORARY. A property whose only member is NEW returns NEW before and after, because the separator is written only between two texts. That is the case I most want to leave untouched, since it is probably by far the most common one.

The alternative would be to write one attribute per value. I decide against it because the case returns one text for one property, and the file already describes the fallback as writing the text value as a display string. Several attributes with the same category and name would need a different contract with the storage and probably with the duplicate checker too. Joining keeps the tuple as it is: the flag stays false, the unit stays null, and only the middle element can become longer.

The loop goes into its own small method next to the dispatcher, so the switch case stays as short as its neighbours. It checks for a zero aggregate first, then asks for the member count once and walks the members in index order, which keeps them in the order in which the engine delivers them. A count of zero or less means that the loop body never runs and the result is null, so the separate count check in the case is no longer needed. The index is a plain int, which should widen to whatever integer type the engine wrapper takes for an element index; compiling confirms that.

Members without text need a decision. Today a zero pointer at index 0 gives a null text. In the new method such a member is skipped, and if no member has text the result is still null. The one difference is a list whose first member has no text while a later one does: today that gives null, and afterwards it gives the later text. That follows from wanting every selected value. An empty string is not the same as a missing one, so I keep it; a lone empty member still returns an empty string, as it does now.

Each member is turned into a managed string before the next one is requested. I do not want to rely on the engine keeping an earlier buffer alive across calls, and copying at once costs nothing. Plain concatenation is enough, because an enumeration selection is a handful of short labels. The comma with a space can in principle also occur inside a label, but the result is meant for reading and nothing in this case splits it again.

The visible consequence is limited to properties with more than one member. Their text becomes longer, so anyone who filters on the exact first value will see a different string, and the duplicate checker probably compares the joined text from now on. Both follow directly from the request. The summary above the dispatcher says that the first enumeration value is handed back, which would become false, so it has to change, and the header comment gains a sentence on how enumerated properties are treated.

A test should pin down five inputs: two members giving both texts in order, one member giving its text with no separator, an empty list and a missing attribute both giving null, and a first member without text followed by one that has it. It should also check that the flag stays false in all of them, so that the text fallback still runs.

@@ -3,7 +3,8 @@
  * as typed attributes. SavePropertyToStorage first resolves the target attribute with GetAttrib.
  * It then lets TryAddPropertyToStorage dispatch on the property's entity type, either to a
  * quantity reader or to the single-value reader. These readers pick a value type and divide
- * lengths, areas and volumes by the current scene's unit scales. When no typed value is stored,
+ * lengths, areas and volumes by the current scene's unit scales. An enumerated property is never
+ * typed; all its selected values are joined into one text. When no typed value is stored,
  * the text value can still be written as a display string with its unit appended, but only if a
  * duplicate checker is supplied and accepts it. The scene comes from Export.GetScene, so every
  * path that converts units needs an export whose Init has already run.
@@ -198,7 +199,8 @@
     /// <summary>
     /// Returns (stored, text value, unit). The quantity cases write directly and return true
     /// whether or not their value parsed. The enumerated case never stores anything and hands back
-    /// the first enumeration value as text. The single-value case returns true only when a typed
+    /// all enumeration values joined into one text, or null when there are none. The single-value
+    /// case returns true only when a typed
     /// value was stored; otherwise it returns the NominalValue text, with null turned into an empty
     /// string.
     /// </summary>
@@ -235,17 +237,8 @@
             case "IFCPROPERTYENUMERATEDVALUE":
                 Engine.sdaiGetAttrBN(propertyPtr, Encoding.Unicode.GetBytes("EnumerationValues"), Engine.sdaiAGGR, out IntPtr aggregate);
 
-                // A missing or empty EnumerationValues list yields no value. With several values,
-                // only the element at index 0 is used.
-                if (aggregate == IntPtr.Zero || Engine.sdaiGetMemberCount(aggregate) <= 0)
-                {
-                    return (false, null, null);
-                }
-
-                Engine.engiGetAggrElement(aggregate, 0, Engine.sdaiUNICODE, out IntPtr unicode);
-                string? unicodeStr = unicode != IntPtr.Zero ? Marshal.PtrToStringUni(unicode) : null;
-
-                return (false, unicodeStr, null);
+                // A missing or empty EnumerationValues list yields no value.
+                return (false, JoinEnumerationValues(aggregate), null);
 
             case "IFCPROPERTYSINGLEVALUE":
                 if (TryAddPropertySingleValueToStorage(storage, propertyPtr, itemId, attrib))
@@ -264,6 +257,36 @@
         }
 
         return (true, null, null);
+    }
+
+    /// <summary>
+    /// Joins the texts of all members of an aggregate in their order, separated by ", ". Example:
+    /// the members "NEW" and "TEMPORARY" give "NEW, TEMPORARY". A single member is returned as it
+    /// is. Members without text are skipped, and null is returned when no text is left.
+    /// </summary>
+    private static string? JoinEnumerationValues(nint aggregate)
+    {
+        const string separator = ", ";
+
+        if (aggregate == IntPtr.Zero)
+            return null;
+
+        string? joined = null;
+        var memberCount = Engine.sdaiGetMemberCount(aggregate);
+
+        for (int i = 0; i < memberCount; i++)
+        {
+            Engine.engiGetAggrElement(aggregate, i, Engine.sdaiUNICODE, out IntPtr unicode);
+            // Copied before the next engine call, so the engine's buffer need not outlive it.
+            string? text = Marshal.PtrToStringUni(unicode);
+
+            if (text == null)
+                continue;
+
+            joined = joined == null ? text : joined + separator + text;
+        }
+
+        return joined;
     }
 
     /// <summary>
